The style buttons show a stored text style only partly. When a tab is loaded, the button picks up bold and italic from the style string, but it keeps whatever font family it already had. After a user pick, or on a fresh form, "Arial Bold" can therefore appear in Times New Roman. The button should show the family named in its text, with the matching style.

Today StyleButton_TextChanged rebuilds the button font from its text. It uses Contains("Bold") to choose Bold or Regular, then ORs in Italic if the text contains "Italic". The family and size always come from the button's current Font, and its own summary says a family named in the text is not applied. The loaders set Text straight from node.textStyle, so TextChanged is the only thing that shapes the button's font after a load. Only StyleButton_Click ever sets the family, and the loaders never call it. So a button that was last given Times New Roman by a pick keeps showing Times after its text is reset to "Arial Bold". A button that was never picked always shows the designer font, whatever family the stored style names.

The format to parse is fixed by StyleButton_Click: the family name, then " Bold" if bold, then " Italic" if italic. The saved data uses this same string, so I will not change the format. I will read it back the way it is written. Strip a trailing " Italic" first, then a trailing " Bold", and treat what remains as the family. I could keep Contains for the style and only strip words for the family. That would mean the style and the family come from different rules, and a word in the middle of a name could set a style that the family parse ignores. Parsing only the trailing words matches what Click produces and keeps both results consistent. The comparison stays case-sensitive, as it is today, using ordinal EndsWith.

The size has to stay as it is. After a pick the button is 7 points, and on load it should not grow to some other size, so I pass button.Font.Size and button.Font.Unit along with the parsed family and style. If nothing is left after stripping, for example when the text is empty, I keep the current family through the Font(Font, FontStyle) overload, as the method does today. The Font constructor that takes a family name falls back to a default sans-serif family for a name it does not know, rather than throwing, so a stale or misspelled family should still show a readable button. In StyleButton_Click, Text is still set before Font. The handler now briefly gives the picked family at the old size, and displayFont then replaces it, so the end result of a pick does not change. The comment in InitializeCodeTextTab that says only bold and italic follow the stored words becomes wrong, so I will update it. The locus comment still holds, because bold and italic do still follow.

Here are two examples. Say the button holds Times New Roman 7pt Italic after a pick, and the loader sets "Arial Bold". Today the result is Times New Roman, Bold, 7pt. With the new parse it is Arial, Bold, 7pt. Next, "Arial Bold Italic" on a fresh button. Today it keeps the designer family with Bold and Italic. Now it becomes Arial with Bold and Italic, at the designer size. One behaviour does narrow. A bare "Bold" with no leading space, or a style word in the middle of the text, no longer sets a style. Click never writes either of those.

A test should load a node whose textStyle is "Arial Bold Italic" into a form whose button was first given another family. It should then check Font.Name, Bold, Italic, and that Size is unchanged.

@@ -707,25 +707,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the button's font style from the words in its text, whether the text came from
-        /// StyleButton_Click or from a loader such as InitializeCodeTextTab. Only the style
-        /// changes: family and size stay those of the current button font, so a family named in the
-        /// text is not applied here.
+        /// Rebuilds the button's font from the words in its text, whether the text came from
+        /// StyleButton_Click or from a loader such as InitializeCodeTextTab. The trailing " Bold"
+        /// and " Italic" words give the style and the rest of the text names the family; the size
+        /// and unit stay those of the current button font.
         /// </summary>
         private void StyleButton_TextChanged(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            string buttonText = button.Text;
-            // Bold or plain replaces the current style rather than adding to it, so a style left
-            // from earlier text is cleared. It has to come before the Italic step, so that a name
-            // with both words ends up bold and italic.
-            button.Font = new System.Drawing.Font(button.Font, buttonText.Contains("Bold") ? FontStyle.Bold : FontStyle.Regular);
-            // The match is case-sensitive and looks anywhere in the text, so "italic" in lower
-            // case is ignored, and a family name that itself contains "Italic" or "Bold" also sets
-            // that style. For example, "Arial Italic" gives Regular and then Italic, and "Arial
-            // Bold Italic" gives Bold and then Bold plus Italic.
-            if (buttonText.Contains("Italic"))
-                button.Font = new System.Drawing.Font(button.Font, button.Font.Style | FontStyle.Italic);
+            string family = button.Text;
+            // The style is rebuilt from scratch, so a style left from earlier text is cleared.
+            FontStyle style = FontStyle.Regular;
+            // StyleButton_Click writes " Italic" after " Bold", so the words are taken off the end
+            // in that order. The match is case-sensitive and only trailing words count, so
+            // "Arial Bold Italic" gives Arial with Bold and Italic, and "Arial Italic" gives Arial
+            // with Italic.
+            if (family.EndsWith(" Italic", StringComparison.Ordinal))
+            {
+                style |= FontStyle.Italic;
+                family = family.Substring(0, family.Length - " Italic".Length);
+            }
+            if (family.EndsWith(" Bold", StringComparison.Ordinal))
+            {
+                style |= FontStyle.Bold;
+                family = family.Substring(0, family.Length - " Bold".Length);
+            }
+            // With no family left the current family is kept; a family the system does not know
+            // falls back to a default sans-serif font rather than failing.
+            if (family.Length == 0)
+                button.Font = new System.Drawing.Font(button.Font, style);
+            else
+                button.Font = new System.Drawing.Font(family, button.Font.Size, style, button.Font.Unit);
         }
 
         
@@ -746,7 +758,7 @@
             // swatch above is the zero colour.
             this.CodeTextColorButton.Text = node.textLayerColor;
             // Setting the style text raises TextChanged, so with StyleButton_TextChanged attached
-            // the button's bold and italic follow the stored style words.
+            // the button's family, bold and italic follow the stored style string.
             this.CodeTextStyleButton.Text = node.textStyle;
             // Each value becomes text through its own ToString, so the size, angle, rotation and
             // offsets appear in that type's default format for the current culture.
